The waitlist stores how many minutes of waiting each guest was promised, but the waitlist rules never measure anything against that promise. They report how long someone has waited and how long an invited guest still has before being marked a no-show. Staff need the same clarity for the promise: for a guest still in the queue, how many minutes remain or how late we are, and which guests are past their promised time or will reach it within a chosen number of minutes, most urgent first. Guests without a promise stay out of it, and existing queue order and no-show countdowns must not change.

An entry carries QuotedWaitMin next to the phone and comment, with nothing saying what it is measured from or what zero means. The time rules beside it answer two questions. WaitedMinutes gives whole minutes since CreatedAt, and the no-show countdown gives minutes left for someone already invited. Neither looks at the quoted figure, so a guest who has waited 25 minutes against a promise of 15 gets the same kind of answer as one promised 40. The screen could subtract the two numbers itself, but then the rounding and the choice of who counts would live outside the rules.

I want one definition of the promised moment: CreatedAt plus QuotedWaitMin minutes, and only for an entry whose status is "queued" with a quote above zero and a CreatedAt that parses. Everything else yields null. An invited guest has already been called, so the no-show countdown is the relevant clock and a second one would only compete with it. Zero has to mean no promise, because the controller clamps the drafted value with Math.Max(0, ...), so zero is what an empty or negative figure ends up as.

For the remaining minutes I follow the rounding that the no-show countdown already has: up to a whole minute, with zero or less meaning it is time to act. Subtracting WaitedMinutes from the quote looks simpler, but WaitedMinutes stops at zero when CreatedAt lies ahead of the clock, and it leaves the caller to work out which statuses count. Sharing the ceiling step between the two countdowns keeps them from drifting apart, so I move that arithmetic into a small private helper that takes a deadline and the current time. The no-show guard stays as it is, and its deadline is still the invitation time plus noShowMin * 60_000L.

Take a guest queued at 18:00:00 with a quote of 15. At 18:13:30 the present rules can only say 13 minutes waited. The new countdown has 90 seconds left and returns 2. At 18:17:30 it is 150 seconds past the moment, the ceiling of -2.5 is -2, and the negated value reads naturally as two full minutes late. Thirty seconds past the promise gives 0, which already counts as due. For the no-show side, an invitation at 18:00:00 with a limit of 10 checked at 18:03:20 leaves 400 seconds and gives 7 both before and after.

The second half is the list of guests to attend to. It starts from Active, keeps entries whose remaining minutes are at or below a window, and sorts by the exact promised moment and not by the rounded minutes, so two guests who both show 2 are still in the right order. The window defaults to 0, meaning only promises that have run out. In the example above, the guest at 18:13:30 is absent with the default and present with a window of 5. Because LINQ ordering is stable, equal deadlines keep the order Active gives.

I considered making Active itself put late guests first and decided against it. The queue order is what people waiting see as fair, and the controller also takes its count from that list. A separate selection lets staff notice a broken promise without anyone being moved. I also leave the warning window as an argument and not a stored setting, since the saved waitlist document does not need to change for this.

Returning a guest to the queue deserves a thought. Requeue sets CreatedAt to now and leaves QuotedWaitMin untouched, so the promise starts over in full from the moment of return. That fits the guest going to the end of the queue, and carrying the old moment over would make a returned guest late at once in many cases. I keep the behaviour and record it beside the assignment.

Tests should pin the positive, zero and negative results around the promised moment, null for an invited guest, for a zero quote and for an unreadable CreatedAt, and the list with and without a window. A case with two deadlines inside the same minute guards the sorting, one returned guest guards the restart, and the no-show example guards the shared rounding. The waitlist screen probably needs its own follow-up to display any of this.

@@ -16,6 +16,7 @@
     public string Name { get; init; } = "";
     public int PartySize { get; init; } = 2;
     public string? Phone { get; init; }
+    /// <summary>Обещанное ожидание в минутах от постановки в очередь; 0 — ничего не обещали.</summary>
     public int QuotedWaitMin { get; init; }
     public string? Comment { get; init; }
     public string Status { get; init; } = "queued";
@@ -68,6 +69,16 @@
         entries.Where(e => WaitlistStatus.IsActive(e.Status))
             .OrderBy(e => WaitlistCodec.Ms(e.CreatedAt) ?? long.MaxValue).ThenBy(e => e.TicketNo).ToList();
 
+    /// <summary>
+    /// Гости, обещанный срок которых вышел или выйдет в ближайшие <paramref name="withinMin"/> минут: сначала те, у
+    /// кого он раньше, при равном сроке — в порядке очереди. Приглашённые и гости без обещания сюда не попадают.
+    /// </summary>
+    public static IReadOnlyList<WaitlistEntry> QuoteDue(IReadOnlyList<WaitlistEntry> entries, long now, int withinMin = 0) =>
+        Active(entries)
+            .Where(e => QuoteMinutesLeft(e, now) is { } left && left <= withinMin)
+            .OrderBy(e => QuoteDeadline(e) ?? long.MaxValue)
+            .ToList();
+
     /// <summary>Закрытые, последние сверху.</summary>
     public static IReadOnlyList<WaitlistEntry> History(IReadOnlyList<WaitlistEntry> entries) =>
         entries.Where(e => !WaitlistStatus.IsActive(e.Status))
@@ -78,14 +89,31 @@
         WaitlistCodec.Ms(e.CreatedAt) is { } at ? (int)Math.Max(0, (now - at) / 60_000) : 0;
 
     /// <summary>
+    /// Сколько минут осталось до обещанного гостю срока (вверх до целой минуты; 0 и меньше — срок вышел, пора звать).
+    /// null — гость уже не ждёт приглашения, ему ничего не обещали или время постановки не читается.
+    /// </summary>
+    public static int? QuoteMinutesLeft(WaitlistEntry e, long now) =>
+        QuoteDeadline(e) is { } deadline ? MinutesLeft(deadline, now) : null;
+
+    /// <summary>Момент, к которому обещали стол: постановка в очередь плюс обещанное ожидание.</summary>
+    private static long? QuoteDeadline(WaitlistEntry e)
+    {
+        if (e.Status != "queued" || e.QuotedWaitMin <= 0 || WaitlistCodec.Ms(e.CreatedAt) is not { } queued) return null;
+        return queued + e.QuotedWaitMin * 60_000L;
+    }
+
+    /// <summary>Минут до срока, вверх до целой; после срока — 0 и меньше.</summary>
+    private static int MinutesLeft(long deadline, long now) =>
+        (int)Math.Ceiling((deadline - now) / 60_000.0);
+
+    /// <summary>
     /// Сколько минут ещё ждать приглашённого до неявки (вверх до целой минуты; 0 и меньше — пора отмечать).
     /// null — гость не приглашён или срок неявки не задан.
     /// </summary>
     public static int? NoShowMinutesLeft(WaitlistEntry e, long now, int noShowMin)
     {
         if (e.Status != "invited" || noShowMin <= 0 || WaitlistCodec.Ms(e.InvitedAt) is not { } invited) return null;
-        var leftMs = invited + noShowMin * 60_000L - now;
-        return (int)Math.Ceiling(leftMs / 60_000.0);
+        return MinutesLeft(invited + noShowMin * 60_000L, now);
     }
 
     /// <summary>
@@ -135,6 +163,8 @@
     public static WaitlistEntry Requeue(WaitlistEntry e, long now) => e with
     {
         Status = "queued",
+        // Обещанный срок считается от постановки в очередь, поэтому после возврата
+        // он идёт заново и целиком: QuotedWaitMin остаётся прежним.
         CreatedAt = WaitlistCodec.Iso(now),
         InvitedAt = null,
         ClosedAt = null,
